Reading attribute settings or related products by a comma-separated id list gives the rows back in whatever order the database happens to choose. The sequence of the ids passed is lost, so "7,3" and "3,7" cannot be told apart, and anyone who arranged related products or settings deliberately has to re-sort the rows in their own code. Callers of both reads should be able to ask for the rows in the order of the ids they pass. Calls that do not ask for it must keep working and behave exactly as they do today.

GetSettingsProAttribute and GetRelatingProductsInAutoId both take a comma-separated string, turn it into an in list through IdList, and run a plain select over their table. Neither query has an order by. The comment in the related-products read says so openly: rows do not follow the order of the ids passed. Without an order by, SQL Server promises nothing about row order, and in practice the rows probably come out along the clustered index, which is probably AutoId.

That loses information the caller had. An id list is a sequence, and whoever writes "7,3" may well mean 7 first. Related products are the clearest case, since a block of them on a page is something an editor plausibly arranges by hand. Today the arrangement survives in the string but not in the DataSet, so each consumer that cares has to parse the string again and match rows to positions itself.

A concrete input shows it. With "7,3" the product query ends in "where [AutoId] in (0,@Id0,@Id1)", where @Id0 holds 7 and @Id1 holds 3. With "3,7" the text is identical and only the two parameter values swap. Membership in an in list has no direction, so both calls ask the database the same question and product 3 can come first either way.

What I want is an order by that ranks each row by the position of its id. In T-SQL a simple case expression does this directly: "order by case [AutoId] when @Id0 then 0 when @Id1 then 1 end". For "7,3" product 7 sorts at 0 and product 3 at 1; for "3,7" the same text with swapped values gives the reverse. The ranking reuses the parameters that the in list already needs, so the parameter count does not grow and the ids still never enter the SQL as text.

I considered sorting the DataSet after the query instead. That would need a second parse of the string, agreeing with IdList about which items count as ids, and then a rebuilt table, all to do what one clause does in the database. I also considered finding each id's place in the raw string with charindex, but that sends the whole list as another value and needs delimiters around every id to keep 3 from matching inside 13. It would also trip over a list written with spaces. The case branches avoid all of that, because they come from the parsed integers.

The branches are best written where the parameter names are made. IdList already names each parameter from param.Count just before adding it, and the order branch needs the same name and a rising number. So I give IdList a form that also accepts a StringBuilder for the branches and appends one per accepted id. Since the name is now used in up to three spots, I hold it in a local called name instead of building it from param.Count each time; the old arrangement depended on every use coming before the Add, and one more use would make that easier to break.

The number in the branch is param.Count itself, so no separate counter is needed. It only has to grow from one id to the next, not start at any particular value. In these two reads param starts empty, so the ranks are 0, 1, 2 and so on. Were something else added to param first, the names and ranks would both start higher and the relative order would still hold.

The two-argument IdList stays and passes null for the order. The publishing method probably builds its in list with it, and an update has no use for row order, so I see no reason to make that call carry an extra argument. With null, the loop appends the same ",@Id0" pieces as before and adds the same parameters.

Asking for the order has to be a choice. Someone may have come to rely on the accidental order of the present query, and an order by adds a sort that not every caller wants to pay for. I therefore add an overload of each read with a bool keepOrder, and the existing one-argument methods call it with false. Then IdOrder returns an empty string and the SQL text is exactly what it is now. Overloading by argument is already the habit in this class: GetMemberRank exists in versions taking an int AutoId and a MemberRank.

I prefer overloads to an optional parameter on the existing methods. The data class probably stands behind an interface that declares the one-argument signatures, and in C# a method with an extra optional parameter does not implement such a declaration. If that interface exists, code that goes through it will need the new signatures declared there before it can use them. That has to be checked, but nothing that compiles today depends on it.

An empty result of parsing needs care. If the string is null, empty or something like "x", no id is accepted, and the in list falls back to its seed, "in (0)". No branches are written either, and a case expression without a single when is a syntax error. So IdOrder looks at the length as well as at null and leaves the clause out when there is nothing to rank. The query is then the same as without keepOrder, which is right, since there is no sequence to honour.

Duplicates and skipped items come out sensibly without extra code. A repeated id gets its own parameter, so "7,3,7" gives branches for @Id0, @Id1 and @Id2 with ranks 0, 1 and 2. A simple case takes the first match, so row 7 sorts at 0 and is returned once, at its first place in the list. For "3,x,7" the x is never accepted and 3 and 7 get ranks 0 and 1. An id with no row leaves a rank unused and nothing else. The seeded 0 has no branch, so a row with AutoId 0, if one could exist, would rank as null and sort first; I accept that, since an identity column is unlikely to hold it.

Some comments have to follow. The one in the related-products read says flatly that there is no order by, which is now true only when keepOrder is false, so that remark moves to the one-argument method and the overload gets its own. The file's header describes IdList's job, so it should mention the order too. The remark that IdList writes only parameter names into the in list needs widening to the order branches, because that property must keep holding.

Tests should pin the behaviour against a small table. With rows 3 and 7 present, keepOrder true must give 7 then 3 for "7,3" and 3 then 7 for "3,7", in both reads. "7,3,7" must give two rows with 7 first, "3,x,7" must give 3 then 7, and null, "" and "x" must run without a SQL error. For the one-argument methods, a test should compare the set of rows only, because their order is still not promised.

@@ -4,7 +4,9 @@
  * methods hand SqlHelper.SqlBuilder a table, a column list, an optional filter fragment starting
  * with " and", page size, page index and sort name. Methods taking a comma-separated id list pass
  * it to IdList, which adds one integer parameter per id to an ArrayList that the caller then turns
- * into a SqlParameter array.
+ * into a SqlParameter array. GetSettingsProAttribute and GetRelatingProductsInAutoId can also be
+ * asked to return their rows in the order of the ids passed: IdList then notes the position of
+ * each id and IdOrder makes the order by clause from these notes.
  */
 using System;
 using System.Collections;
@@ -145,10 +147,22 @@
         }
         public DataSet GetSettingsProAttribute(string autoIdList)
         {
+            // No order by is given, so rows do not follow the order of the ids passed.
+            return GetSettingsProAttribute(autoIdList, false);
+        }
+        /// <summary>
+        /// 按编号列表取商品属性设置
+        /// </summary>
+        /// <param name="autoIdList">逗号分隔的编号列表</param>
+        /// <param name="keepOrder">true 时按列表中编号的先后返回</param>
+        public DataSet GetSettingsProAttribute(string autoIdList, bool keepOrder)
+        {
             ArrayList param = new ArrayList();
+            // A null order makes IdList and IdOrder leave the order by out.
+            StringBuilder order = keepOrder ? new StringBuilder() : null;
             // The ids never enter the SQL as text: IdList writes only parameter names into the in
-            // list.
-            string sql = "select * from MisaZo_SettingsProAttribute where [AutoId] in (" + IdList(autoIdList, param) + ")";
+            // list and into the order branches.
+            string sql = "select * from MisaZo_SettingsProAttribute where [AutoId] in (" + IdList(autoIdList, param, order) + ")" + IdOrder(order);
             return SqlHelper.RunParamedSqlGetDataSet(sql, (SqlParameter[])param.ToArray(typeof(SqlParameter)));
         }
         public DataSet GetCategoryLowerAndCountChild(int parentId)
@@ -160,9 +174,21 @@
         }
         public DataSet GetRelatingProductsInAutoId(string autoIdList)
         {
+            // No order by is given, so rows do not follow the order of the ids passed.
+            return GetRelatingProductsInAutoId(autoIdList, false);
+        }
+        /// <summary>
+        /// 按编号列表取相关商品
+        /// </summary>
+        /// <param name="autoIdList">逗号分隔的编号列表</param>
+        /// <param name="keepOrder">true 时按列表中编号的先后返回</param>
+        public DataSet GetRelatingProductsInAutoId(string autoIdList, bool keepOrder)
+        {
             ArrayList param = new ArrayList();
-            // No order by is given, so rows do not follow the order of the ids passed.
-            string sql = "select * from MisaZo_Product where [AutoId] in (" + IdList(autoIdList, param) + ")";
+            // With keepOrder, "7,3" returns product 7 before product 3; an id without a product
+            // is simply absent from the result.
+            StringBuilder order = keepOrder ? new StringBuilder() : null;
+            string sql = "select * from MisaZo_Product where [AutoId] in (" + IdList(autoIdList, param, order) + ")" + IdOrder(order);
             return SqlHelper.RunParamedSqlGetDataSet(sql, (SqlParameter[])param.ToArray(typeof(SqlParameter)));
         }
         public int BatchPublishedOrShelveProducts(string autoIdList, bool isPublished)
@@ -178,6 +204,14 @@
         /// 逗号分隔的编号列表，只留整数，每个编号作一个参数加入param（"0" 使列表不为空）
         /// </summary>
         private static string IdList(string autoIdList, ArrayList param)
+        {
+            // For callers to whom the order of the ids means nothing.
+            return IdList(autoIdList, param, null);
+        }
+        /// <summary>
+        /// 同上，order不为null时另为每个编号加入一个 when 分支，供IdOrder排序用
+        /// </summary>
+        private static string IdList(string autoIdList, ArrayList param, StringBuilder order)
         {
             // Seeding with 0 keeps the in list valid when nothing parses: a null or empty list
             // gives "in (0)", which matches only a row whose AutoId is 0.
@@ -191,15 +225,36 @@
                 // duplicate id gets its own parameter.
                 if (int.TryParse(item.Trim(), out id))
                 {
-                    // param.Count is read before the Add below, so the name in the SQL and the
-                    // parameter's name agree: an empty param and "3,x,7" give "0,@Id0,@Id1"
-                    // holding 3 and 7.
-                    ids.Append(",@Id" + param.Count);
-                    param.Add(SqlHelper.MakeInParam("@Id" + param.Count, SqlDbType.Int, 4, id));
+                    // One name serves the in list, the order branch and the parameter: an empty
+                    // param and "3,x,7" give "0,@Id0,@Id1" holding 3 and 7.
+                    string name = "@Id" + param.Count;
+                    ids.Append("," + name);
+                    if (order != null)
+                    {
+                        // param.Count grows with every id, so it serves as the position. For a
+                        // duplicate id the first branch wins, which is its first place in the
+                        // list.
+                        order.Append(" when " + name + " then " + param.Count);
+                    }
+                    param.Add(SqlHelper.MakeInParam(name, SqlDbType.Int, 4, id));
                 }
             }
             return ids.ToString();
         }
+        /// <summary>
+        /// 由IdList写入的 when 分支生成 order by 子句，不需排序时返回空字符串
+        /// </summary>
+        private static string IdOrder(StringBuilder order)
+        {
+            // Without any branch, as when no id parses, "case [AutoId] end" would be invalid SQL,
+            // so the clause is left out.
+            if (order == null || order.Length == 0)
+            {
+                return "";
+            }
+            // Example: "7,3" gives " order by case [AutoId] when @Id0 then 0 when @Id1 then 1 end".
+            return " order by case [AutoId]" + order.ToString() + " end";
+        }
         #endregion
     }
 }
